Once a new outfit is set for a character, the one it replaces is gone, so a player who regrets a change has to rebuild the old look by hand. Let the main character go back to its earlier outfits one at a time, and forward again until a different outfit is set. Each such move should show on the character and be saved. Callers need to know whether a move is possible. Keep up to twenty outfits per character, for the session only, starting from the default or loaded outfit. The saved format must stay as it is.

The manager holds at most one outfit per character. SetDressData wraps the given array in a new List and puts it into m_SaveData under the ID, through Add or by overwriting the entry. Whatever list was there before is no longer held by the table. SaveCharacterDress goes through the same method and then calls Save, so by the time the new look is on record, nothing in this class remembers the old one.

That matters because the dressing screens store outfits often. The colour control calls SaveCharacterDress, and the dress UI does that too and also sets a whole outfit for MainCharacterID before saving. The latter is probably some kind of clear or reset, which is the action a player would most want to take back. All of these pass through SetDressData, so it is the natural place to remember outfits, and neither screen has to change how it calls the manager.

The simplest idea is to keep the previous List before overwriting it. I don't trust that. The table holds the item objects it was given, and the same objects may well be the ones the live character works on. If a colour change alters an item in place, the "previous" list already shows the new colour when I come to keep it. I can't rule that out from here, so a remembered outfit has to be independent of those objects.

The file already has a value form for an item: its ToString text, which the CCDressItemData constructor takes back when the record is loaded. I hold each remembered outfit as an array of those texts. It needs no new copying support on the item type, and an outfit that survives a save and load also survives a step back. It also lets me compare two outfits without asking for equality on CCDressItemData.

For the structure I prefer one list per character with a position over separate undo and redo stacks. The list includes the current outfit, and Position points at it. This matters for the aliasing worry above: the text of the current outfit is taken when it is set, not later when it is being replaced. Going back or forward is then only a move of Position by one, checked against the ends of the list.

Take Character_3, which starts with Headdress 10 in colour 1. Suppose the player changes it to colour 2. With the present lines the table entry becomes the colour 2 list and colour 1 can't be recovered. With the new lines Steps holds both outfits and Position is 1. UndoDress moves Position to 0, rebuilds colour 1 from its text, stores it, and returns true. A second UndoDress finds target -1, returns false and touches nothing.

Carrying on from there, RedoDress would bring colour 2 back. If the player instead picks colour 3 while Position is 0, next is 1, so the colour 2 step is dropped and colour 3 is appended. Steps is then colour 1 and colour 3 with Position 1, and CanRedoDress is false. That is what people expect from undo: a fresh choice replaces the branch that was taken back.

Storing the same outfit twice must not create a step, or undo would seem to do nothing. It would also throw away the forward steps if a screen happens to save straight after an undo. So SetDressData compares the new texts with the current step and leaves the history alone when they match. The comparison ignores order, because a live character may well report its items in a different order from the one in which they were put on. The table is still replaced in that case, as it is today.

The starting point needs care. Init seeds Character_3 and Character_4, and Load then replaces any ID found in the record. If both went through SetDressData, a returning player could undo past the loaded outfit into the default headdress, which they never chose in this session. Both now use SetStartDress, which begins a new history with that outfit as its only step. An ID that was neither seeded nor loaded gets an empty first step when its first outfit is set, so undo can take it back to wearing no items.

A step back has to do three things together: update the table, dress the character, and save. If it only changed the table, the screen would show the wrong clothes; if it skipped Save, the undone outfit would return on the next launch. I put all three in MoveDressStep, so undo and redo share one path and differ only in the offset. StoreDress is split out because that path must write the table without recording another step.

There is one trap with dressing. SetCharacter can change the current ID while the old character object is still on stage, and the home select guide calls it without building the character itself. So I compare CharacterID with m_CurCharacterID before calling SetDress. When they differ, the table and the record still move to the earlier outfit, and the new character should pick it up when it is built.

Redressing relies on the character's SetDress replacing the whole outfit, including taking off items that are absent from the array. That is probably so, since a full outfit array is what it is handed, but it still has to be checked on a step back from two items to one. Clothes that were tried on but never stored are not steps, so an undo puts on the previous stored outfit and passes over them.

The history stays in memory and out of the record. Storing it would mean a new shape for the saved data, and undoing something from last week is of little use to anyone. The cap is MAX_DRESS_STEPS, 20 outfits counting the current one, which allows 19 steps back. When a twenty-first is added the oldest goes, and Position is set to the last index afterwards, so it stays right in both cases. Histories are kept per ID, so switching characters and returning doesn't lose them.

Tests should pin down the walk above: colour 1, colour 2, undo, redo, then a different outfit after an undo clearing the forward step. They should also cover a repeated outfit in another order adding no step, a loaded outfit having nothing before it, the oldest step falling away after the twentieth, and an item altered after being stored not changing what undo restores. The last is the easiest to break later, because holding the lists directly would look like a harmless simplification.

@@ -4,6 +4,8 @@
  * "dress_save" JSON. SaveCharacterDress copies the main character's current items back into the
  * table, and Save writes the whole table out. Each item is stored as its comma-separated ToString
  * text.
+ * The latest outfits of each character are also kept in memory, so the main character can go back
+ * to an earlier one and forward again. They are never written to the record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,17 @@
 	GameCharacterID m_CurCharacterID = GameCharacterID.Character_1;
 	GameObjectState saveState = new GameObjectState();
 	Dictionary<GameCharacterID,List<CCDressItemData>> m_SaveData = new Dictionary<GameCharacterID, List<CCDressItemData>>();
+	// Outfits kept per character, counting the current one.
+	const int MAX_DRESS_STEPS = 20;
+	/// <summary>
+	/// Outfits of one character, oldest first. Items are held as their ToString text, so later
+	/// changes to an item object cannot reach them. Position is the current outfit.
+	/// </summary>
+	class DressHistory
+	{	public List<string[]> Steps = new List<string[]>();
+		public int Position = 0;
+	}
+	Dictionary<GameCharacterID,DressHistory> m_DressHistory = new Dictionary<GameCharacterID, DressHistory>();
 	
 	[Inject]
 	public GameRecordStateModel m_record {get;set;}
@@ -30,6 +43,13 @@
 	public CCCharacterControl TargetCharacter{ get; set;}
 	public GameCharacterID MainCharacterID
 	{	get{return m_CurCharacterID;}
+	}
+	// Whether UndoDress and RedoDress have an outfit to move to.
+	public bool CanUndoDress
+	{	get{return HasDressStep(-1);}
+	}
+	public bool CanRedoDress
+	{	get{return HasDressStep(1);}
 	}
 	protected override void Start()
 	{
@@ -82,9 +102,59 @@
 		return datalist.ToArray();
 	}
 	/// <summary>
-	/// Replaces the whole outfit for the ID with a copy of the given array.
+	/// Replaces the whole outfit for the ID with a copy of the given array. An outfit that differs
+	/// from the current one becomes the newest step, and steps that were taken back are dropped.
 	/// </summary>
 	public void  SetDressData(GameCharacterID ID,CCDressItemData[] array)
+	{
+		// An ID that was neither seeded nor loaded starts out with no items.
+		if( !m_DressHistory.ContainsKey(ID))
+		{	SetStartDress(ID,new CCDressItemData[0]);
+		}
+		StoreDress(ID,array);
+
+		DressHistory history = m_DressHistory[ID];
+		string[] step = ToStep(array);
+		if( IsSameDress(history.Steps[history.Position],step)) return;
+
+		int next = history.Position + 1;
+		history.Steps.RemoveRange(next,history.Steps.Count - next);
+		history.Steps.Add(step);
+		if( history.Steps.Count > MAX_DRESS_STEPS)
+		{	history.Steps.RemoveAt(0);
+		}
+		history.Position = history.Steps.Count - 1;
+	}
+	/// <summary>
+	/// Sets the outfit the ID begins with. There is no way back to anything set before it.
+	/// </summary>
+	void SetStartDress(GameCharacterID ID,CCDressItemData[] array)
+	{
+		DressHistory history = new DressHistory();
+		history.Steps.Add(ToStep(array));
+		m_DressHistory[ID] = history;
+		StoreDress(ID,array);
+	}
+	string[] ToStep(CCDressItemData[] array)
+	{
+		string[] step = new string[array.Length];
+		for( int i = 0 ; i < array.Length ; i++)
+		{	step[i] = array[i].ToString();
+		}
+		return step;
+	}
+	// The order of the items does not matter.
+	bool IsSameDress(string[] a,string[] b)
+	{
+		if( a.Length != b.Length) return false;
+		List<string> rest = new List<string>(b);
+		foreach( string str in a)
+		{	if( !rest.Remove(str)) return false;
+		}
+		return true;
+	}
+	// Writes the table only, without adding a step.
+	void StoreDress(GameCharacterID ID,CCDressItemData[] array)
 	{
 		List<CCDressItemData> DressList = new List<CCDressItemData>(array);
 		if( !m_SaveData.ContainsKey(ID))
@@ -98,6 +168,43 @@
 	{	CCDressItemData[] array = MainCharacter.Dress.GetDressData();
 		SetDressData(MainCharacterID,array);		
 		Save();
+	}
+	/// <summary>
+	/// Puts the main character back into its previous outfit and saves it. Returns false and changes
+	/// nothing when there is none.
+	/// </summary>
+	public bool UndoDress()
+	{	return MoveDressStep(-1);
+	}
+	/// <summary>
+	/// Puts on the outfit that the last UndoDress took off, in the same way.
+	/// </summary>
+	public bool RedoDress()
+	{	return MoveDressStep(1);
+	}
+	bool HasDressStep(int offset)
+	{
+		if( !m_DressHistory.ContainsKey(m_CurCharacterID)) return false;
+		DressHistory history = m_DressHistory[m_CurCharacterID];
+		int target = history.Position + offset;
+		return target >= 0 && target < history.Steps.Count;
+	}
+	bool MoveDressStep(int offset)
+	{
+		if( !HasDressStep(offset)) return false;
+		DressHistory history = m_DressHistory[m_CurCharacterID];
+		history.Position += offset;
+		List<CCDressItemData> datalist = new List<CCDressItemData>();
+		foreach( string str in history.Steps[history.Position])
+		{	datalist.Add(new CCDressItemData(str));
+		}
+		StoreDress(m_CurCharacterID,datalist.ToArray());
+		// After SetCharacter the old character can still be on stage; it must not get this outfit.
+		if( m_MainCharacter != null && m_MainCharacter.CharacterID == m_CurCharacterID)
+		{	SetDress(m_MainCharacter,m_CurCharacterID);
+		}
+		Save();
+		return true;
 	}
 	/// <summary>
 	/// Writes a JSON array of {ID, data} entries. An empty outfit is stored as an empty string, not
@@ -148,7 +255,7 @@
 					datalist.Add(itemdata);
 				}
 			}
-			SetDressData(id,datalist.ToArray());
+			SetStartDress(id,datalist.ToArray());
 		}
 
 	}
@@ -166,7 +273,7 @@
 	{
 		List<CCDressItemData> List = new List<CCDressItemData>();
 		List.Add(new CCDressItemData(DressType.Headdress,10,1));
-		SetDressData(GameCharacterID.Character_3,List.ToArray());
-		SetDressData(GameCharacterID.Character_4,List.ToArray());
+		SetStartDress(GameCharacterID.Character_3,List.ToArray());
+		SetStartDress(GameCharacterID.Character_4,List.ToArray());
 	}
 }
